When a carrier code is built back into text, a caller can ask for at most a "-" before the expiry field, and only for a single qr_kod record. Lists, report view rows and loosely typed objects always come out with serial and expiry run together. A "-" is also ambiguous when the serial or batch contains one, although the parser tries "&" first. Let callers choose "&" or "-" as the separator before the expiry field for every kind of input that can be built, and reject any other character. Existing calls must keep producing exactly the text they produce today.

The text form of a code is a run of fields, each introduced by a two-digit identifier: "01", "21", "17" and "10". The serial after "21" has no fixed length, so whoever reads the text back has to know where the serial stops and the expiry field starts. Without a mark at that point the answer is a guess. The comment on QRObjectListToCodeList says as much: parsing its output back depends on the "17" search in CodeToQRObject.

Only one builder lets a caller avoid the guess today. The typed QRObjectToCode takes miadOnundeTire and puts "-" in front of "17". The list builder, the dynamic overload and the ralsarel_view_rpt_emanet overload append "17" straight after the serial and offer no choice. Someone who holds a list, or rows of the report view, cannot ask for a code that marks the boundary.

The "-" is also the weaker of the two marks the parser knows. CodeToQRObject first splits on '&', and only if that yields fewer than two pieces does it split the single piece on '-'. That second split cuts at every dash, including dashes that belong to the serial or the batch. No builder can produce the '&' form, even though the parser prefers it and inserts that very character itself when it has to mark the boundary.

A concrete record shows the damage. Take trade number 08691234567890, serial AB-12, expiry 31 December 2025 and batch LOT. With miadOnundeTire set, the text is 010869123456789021AB-12-1725123110LOT. Past the trade number, the dash split gives 21AB, 12 and 1725123110LOT. The middle piece has a prefix nobody knows, and the comment there says such a piece leaves the object unchanged, so the serial most likely comes back as AB with no sign that anything was lost.

With '&' in the same position the text is 010869123456789021AB-12&1725123110LOT. Past the trade number, the first split now gives 21AB-12 and 1725123110LOT. That is two pieces, so the dash fallback is never taken and the serial keeps its dash. A batch such as LOT-1 is protected in the same way, because its dash is never looked at either.

So the option I want is a separator character, accepted by every builder as an additional overload. Turning the existing bool into something richer would be the other route, but that parameter is public. The deactivation transaction passes false and a purchase bill lookup test passes true, and both must go on compiling and getting the same text. A char overload next to the bool one is safe, since neither type converts implicitly to the other.

I do not want to change what the existing calls return by making '&' the default. The joined text goes into descriptions, into service messages and probably to outside systems that expect the plain form. An extra character there could be rejected or stored. The one-argument forms therefore pass an empty separator, and the bool form passes "-" or an empty one, which gives the same strings as now.

Accepting any character would be a trap. A digit would melt into the serial, and something like '|' would produce text that this parser does not split, which is presumably why the ECP conversion replaces '|' with '&' before it calls CodeToQRObject. I therefore allow only '&' and '-' and throw an ArgumentException for everything else. A bad separator is a programming mistake, so failing at once is better than handing out a code that cannot be read back.

That check lives in ayiriciMetni, which also turns the character into the string the builders concatenate. It is evaluated as an argument, before any record is looked at, so a wrong separator throws even when the object is null or the list is empty. With a valid separator, a null object still gives an empty string from the QRObjectToCode overloads, as it does without one.

The list builder treats a null element differently: it reads the fields of each item directly, so a null item throws. I could let it call the typed QRObjectToCode per item, which would be shorter, but then a null item would quietly become an empty code in the result. That is a different outcome for existing callers, so the list keeps its own loop and only gains the separator in front of "17".

I also considered one shared routine that receives all four field values and joins them. The inputs make that less attractive than it sounds: the report view uses gtin, seri_no and parti_no, and the dynamic overload binds its members only at run time. Each kind of input therefore keeps its own body in a private method that takes the separator, and the public overloads only decide which string to hand over. The late binding of the dynamic form stays as loose as it is.

One limit remains, and I want it written down and not hidden. A serial or batch that itself contains '&' is still cut when the text is split on '&', and the same holds for '-' with the dash form. Escaping would fix that, but it would invent a notation no other reader of these codes knows. The comment on the bool overload currently promises a split without guessing, which holds only when neither field has a dash, so I make it say that.

The comments around the parser deserve the same care. The note above the fallback explains only the dash case, and it is the natural place to say why text built with '&' never reaches that line. The header mentions the reverse string without saying that it can carry a separator, so it gets a few words as well. The parsing itself needs no change, since both marks are already understood.

Tests should first pin the old output: the one-argument forms and miadOnundeTire false give 21SER1725123110LOT after the trade number, and true gives 21SER-1725123110LOT. Then the record with serial AB-12 and batch LOT-1 should survive a round trip built with '&', both alone and through the list. The view and a dynamic object should each give the same text as the typed record for equal values. Finally, a separator such as '|' should throw for a null object and for an empty list alike.

@@ -5,8 +5,8 @@
  * 14-character GTIN and then splitting the rest into identifier-prefixed pieces that fillObject
  * writes onto one shared object. When the text has no '&' or '-' separator, tryToFillObject first
  * finds the "17" that really starts the expiry field, so a '&' can be inserted before it. The
- * QRObjectToCode overloads and QRObjectListToCodeList build the reverse string, and ParseQRCode
- * sorts raw scanner input by kind.
+ * QRObjectToCode overloads and QRObjectListToCodeList build the reverse string, on request with
+ * one of those separators before "17", and ParseQRCode sorts raw scanner input by kind.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Common.Objects.Product;
@@ -72,7 +72,9 @@
                 }
                 var splittedcode = code.Split('&').ToList();
                 // Falls back to '-' only when '&' produced a single piece, so text from
-                // QRObjectToCode with miadOnundeTire set splits just before "17".
+                // QRObjectToCode with miadOnundeTire set splits just before "17". Text built with
+                // '&' as the separator never gets that far, so a '-' inside its serial or batch
+                // stays part of the field.
                 splittedcode = splittedcode.Count() < 2 ? splittedcode[0].Split('-').ToList() : splittedcode;
                 // Pieces may come in any order; a piece with an unknown prefix leaves the object
                 // unchanged.
@@ -142,12 +144,27 @@
         /// </summary>
         public static List<string> QRObjectListToCodeList(List<ralsarel_tbl_qr_kod> qrList)
         {
+            return qrListToCodes(qrList, "");
+        }
+
+        /// <summary>
+        /// Puts miadAyirici before "17" in every code, so parsing the text back does not depend on
+        /// the "17" search. Only '&amp;' and '-' are accepted; any other character throws, even for
+        /// an empty list.
+        /// </summary>
+        public static List<string> QRObjectListToCodeList(List<ralsarel_tbl_qr_kod> qrList, char miadAyirici)
+        {
+            return qrListToCodes(qrList, ayiriciMetni(miadAyirici));
+        }
+
+        private static List<string> qrListToCodes(List<ralsarel_tbl_qr_kod> qrList, string ayirici)
+        {
             List<string> codes = new List<string>();
             foreach (ralsarel_tbl_qr_kod item in qrList)
             {
                 string code = "01" + item.global_ticaret_numarasi;
                 code += "21" + item.seri_numarasi;
-                code += "17" + item.miad.ToString("yyMMdd");
+                code += ayirici + "17" + item.miad.ToString("yyMMdd");
                 code += "10" + item.parti_numarasi;
                 codes.Add(code);
             }
@@ -157,20 +174,32 @@
         /// <summary>
         /// Returns an empty string for null. With miadOnundeTire, "-" goes between serial and "17",
         /// e.g. "01"+GTIN+"21SER-17251231"+"10LOT", which CodeToQRObject can split without
-        /// guessing.
+        /// guessing as long as neither the serial nor the batch holds a "-" itself.
         /// </summary>
         public static string QRObjectToCode(ralsarel_tbl_qr_kod qrObject, bool miadOnundeTire)
+        {
+            return qrKodToCode(qrObject, miadOnundeTire ? "-" : "");
+        }
+
+        /// <summary>
+        /// Puts miadAyirici between serial and "17", e.g. "01"+GTIN+"21AB-12&amp;17251231"+"10LOT".
+        /// Only '&amp;' and '-' are accepted; any other character throws, even for a null object.
+        /// Prefer '&amp;' when the serial or batch may hold a '-'. A field that holds the chosen
+        /// separator itself is still cut when the text is parsed back.
+        /// </summary>
+        public static string QRObjectToCode(ralsarel_tbl_qr_kod qrObject, char miadAyirici)
+        {
+            return qrKodToCode(qrObject, ayiriciMetni(miadAyirici));
+        }
+
+        private static string qrKodToCode(ralsarel_tbl_qr_kod qrObject, string ayirici)
         {
             string ToCode = "";
             if (qrObject != null)
             {
                 ToCode = "01" + qrObject.global_ticaret_numarasi;
                 ToCode += "21" + qrObject.seri_numarasi;
-                if (miadOnundeTire)
-                {
-                    ToCode += "-";
-                }
-                ToCode += "17" + qrObject.miad.ToString("yyMMdd");
+                ToCode += ayirici + "17" + qrObject.miad.ToString("yyMMdd");
                 ToCode += "10" + qrObject.parti_numarasi;
             }
             return ToCode;
@@ -188,12 +217,25 @@
         /// </summary>
         public static string QRObjectToCode(dynamic qrObject)
         {
+            return dynamicToCode(qrObject, "");
+        }
+
+        /// <summary>
+        /// Run-time bound like the overload above, with miadAyirici ('&amp;' or '-') before "17".
+        /// </summary>
+        public static string QRObjectToCode(dynamic qrObject, char miadAyirici)
+        {
+            return dynamicToCode(qrObject, ayiriciMetni(miadAyirici));
+        }
+
+        private static string dynamicToCode(dynamic qrObject, string ayirici)
+        {
             string ToCode = "";
             if (qrObject != null)
             {
                 ToCode = "01" + qrObject.global_ticaret_numarasi;
                 ToCode += "21" + qrObject.seri_numarasi;
-                ToCode += "17" + qrObject.miad.ToString("yyMMdd");
+                ToCode += ayirici + "17" + qrObject.miad.ToString("yyMMdd");
                 ToCode += "10" + qrObject.parti_numarasi;
             }
             return ToCode;
@@ -205,12 +247,37 @@
         /// </summary>
         public static string QRObjectToCode(ralsarel_view_rpt_emanet qrObject)
         {
+            return emanetToCode(qrObject, "");
+        }
+
+        /// <summary>
+        /// Report view layout with miadAyirici ('&amp;' or '-') before "17".
+        /// </summary>
+        public static string QRObjectToCode(ralsarel_view_rpt_emanet qrObject, char miadAyirici)
+        {
+            return emanetToCode(qrObject, ayiriciMetni(miadAyirici));
+        }
+
+        /// <summary>
+        /// Lets through only the two separators that CodeToQRObject splits on.
+        /// </summary>
+        private static string ayiriciMetni(char miadAyirici)
+        {
+            if (miadAyirici != '&' && miadAyirici != '-')
+            {
+                throw new ArgumentException("Only '&' and '-' can be placed before the expiry field.", "miadAyirici");
+            }
+            return miadAyirici.ToString();
+        }
+
+        private static string emanetToCode(ralsarel_view_rpt_emanet qrObject, string ayirici)
+        {
             string ToCode = "";
             if (qrObject != null)
             {
                 ToCode = "01" + qrObject.gtin;
                 ToCode += "21" + qrObject.seri_no;
-                ToCode += "17" + qrObject.miad.ToString("yyMMdd");
+                ToCode += ayirici + "17" + qrObject.miad.ToString("yyMMdd");
                 ToCode += "10" + qrObject.parti_no;
             }
             return ToCode;
